Loading the catalog should never fail because of the copy kept in the cache folder. Today a copy that exists but cannot be opened, for instance because a second launcher is writing it at that moment, makes the whole load throw, although ace itself could still be asked. The copy is also written straight into its final place, and every new ace.exe leaves another one behind for good. Treat an unreadable copy like a damaged one, never let another launcher meet a half-written copy, and keep only the few newest copies. Errors from ace itself stay as they are.

The kept copy exists to save a run of ace, so it should only ever make loading faster. In the present code it can also make loading fail. When ace.exe exists and the file named after its size and time exists, LoadAsync reads the file and parses it, and the only exception it catches there is ArgumentException. That covers a copy whose text is no JSON object. It does not cover a copy that cannot be opened at all.

The gap is easy to reach with two launchers. Both start for the first time with the same ace.exe, and the first gets its answer and begins File.WriteAllTextAsync on the final name. The second then finds that File.Exists says true and tries to read. On Windows the writer holds the file open for writing, so the read fails with a sharing violation, which is an IOException. Nothing around the read catches it, so it leaves LoadAsync, even though the method's own comment promises only InvalidOperationException and ArgumentException for trouble with ace.

The write side already knows better: it catches IOException and UnauthorizedAccessException and carries on, on the reasoning that a copy that cannot be kept is asked for again. Reading deserves the same attitude. I want one reader that returns a catalog or nothing, where nothing means ask ace, whatever the reason: no file, damaged text, a lock or refused access.

Catching more on the read side cures the symptom, but the final name would still be visible while it is only partly filled. If a launcher is killed halfway, that half stays there until the next start finds it damaged. So I write the answer under a name of its own beside the final one and move it into place with overwrite once it is whole. The name carries a fresh Guid, so two launchers writing at once do not collide on the temporary file, and the later move simply wins with an answer for the same ace.exe.

The alternative the code suggests is to retry the read a few times when it hits a lock. I decide against it, because it needs a delay and a limit that would both be guesses, and after the last attempt the answer would still be to run ace. Running ace straight away is the path that a first start takes anyway, so it needs no new behaviour. A lock shared between processes would be heavier still, for a file whose loss costs one run.

The third weakness is growth. The name holds the length and the write time of ace.exe in hexadecimal, so an ace.exe of 5120 bytes gives a name starting with catalog-1400- followed by the ticks. Each update of ace changes at least one of the two, so the earlier file is never looked up again unless that very exe comes back, and nothing in LoadAsync removes it. A user who updates often collects one full catalog document per build.

I do not want to delete every copy but the current one. The naming deliberately lets different ace.exe files have their own catalogs, and someone who switches between two installations should not pay for a run on every switch. Keeping four leaves room for that and still puts a bound on the folder. The copy that has just been kept is excluded by name before the rest are sorted, so a clock that has jumped cannot cause it to be thrown away.

Take a folder with six copies from earlier builds and a seventh ace.exe. Under the present lines the seventh file is written and all seven remain. Under the new lines the seventh is kept, the other six are ordered by write time, the newest three of them stay and the oldest three go, which leaves four. With only three earlier copies nothing is deleted, because exactly three are skipped.

For the lock, take a copy that another process holds exclusively. Under the present lines LoadAsync throws the IOException and ace is never started. Under the new lines the reader returns null, ace runs, its answer is parsed, and the caller gets that catalog. The attempt to move a fresh copy over the locked one may fail too; then the temporary file is deleted and the catalog is returned all the same.

Order matters in LoadAsync. The answer has to be parsed before it is kept, as happens now, so that text that is no JSON object raises its ArgumentException and never reaches the folder. The exit code check stays ahead of both, inside the part that runs ace, with its message untouched. Splitting that part out also lets the process object be disposed before any file work begins.

Temporary files need their own care. If the write or the move fails, the file is deleted at once, and a failure of that deletion is swallowed, since it must not mask a good catalog. If a launcher is killed in the middle, its temporary file is left over, so the cleanup also looks for those. It removes only ones older than a day, because a younger one may belong to a launcher that is still busy writing it.

Cleanup runs only after a new copy has been kept, so an ordinary start that is served from the folder does no extra listing or deleting. The price is that age means when a copy was written and not when it was last used. An old copy still in use can therefore go once enough newer ones arrive, and it costs one run to get back. Refreshing the time on each read would fix that, but it would turn every start into a write, which I think is the worse bargain.

The pattern for old copies asks for two dashes and the json ending, which fits the names built here and not the plain catalog.json used when the exe is not found. The application hands in its general cache folder, so it still has to be checked that nothing else there uses such a name; I think that is unlikely. Both public signatures stay as they are, so the application's call and the tests that load twice from one folder compile and mean the same.

Tests should pin down four things. A copy opened with no sharing must still yield the catalog on Windows. A damaged copy must be replaced, so that the next load can use it. After several ace.exe files with different times have been loaded, the folder must hold four copies, including the latest, and no temporary file. And an ace that fails must still raise InvalidOperationException without leaving any copy behind.

@@ -11,8 +11,16 @@
 /// </summary>
 public static class CatalogLoader
 {
+    /// <summary>How many copies stay in the cache folder, one for each ace.exe, the newest first.</summary>
+    private const int KeptCopies = 4;
+
+    /// <summary>A half-written copy of this age has no launcher left that would finish it.</summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Runs ace for its catalog, or reads the copy kept in <paramref name="cacheDir"/> for this very ace.exe.
+    /// Trouble with the copy never fails the load: one that cannot be read is asked for again, and one that cannot
+    /// be written is done without.
     /// Throws InvalidOperationException when ace fails, ArgumentException when its answer is no JSON object.
     /// </summary>
     public static async Task<AceCatalog> LoadAsync(EmulatorLocation ace, string cacheDir)
@@ -20,12 +28,30 @@
         // The copy is named by ace.exe's size and time, so another ace.exe is asked for its own catalog.
         var exe = new FileInfo(ace.AceExe);
         var cache = Path.Combine(cacheDir, exe.Exists ? $"catalog-{exe.Length:x}-{exe.LastWriteTimeUtc.Ticks:x}.json" : "catalog.json");
-        if (exe.Exists && File.Exists(cache))
-        {
-            try { return Parse(await File.ReadAllTextAsync(cache)); }
-            catch (ArgumentException) { /* a damaged copy is asked for again */ }
-        }
-
+        if (exe.Exists && await ReadCopyAsync(cache) is { } kept) return kept;
+
+        var json = await AskAsync(ace);
+        // Parsed first, so an answer that is no JSON object is never kept.
+        var catalog = Parse(json);
+        await KeepCopyAsync(cacheDir, cache, json);
+        return catalog;
+    }
+
+    /// <summary>The catalog in the kept copy, or null when there is no copy or it is of no use.</summary>
+    private static async Task<AceCatalog?> ReadCopyAsync(string cache)
+    {
+        if (!File.Exists(cache)) return null;
+        try { return Parse(await File.ReadAllTextAsync(cache)); }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // A damaged copy, or one that another program holds, is asked for again.
+            return null;
+        }
+    }
+
+    /// <summary>Runs <c>ace catalog --json</c> and returns what it prints.</summary>
+    private static async Task<string> AskAsync(EmulatorLocation ace)
+    {
         var startInfo = new ProcessStartInfo(ace.AceExe, ArgvQuote.Join(["catalog", "--json"]))
         {
             UseShellExecute = false, CreateNoWindow = true,
@@ -41,17 +67,65 @@
         if (process.ExitCode != 0)
             throw new InvalidOperationException($"ace catalog exited with code {process.ExitCode}: {errText.Trim()}");
 
-        var catalog = Parse(stdout);
+        return stdout;
+    }
+
+    /// <summary>
+    /// Keeps ace's answer as the copy at <paramref name="cache"/>. It is written beside its place and then moved
+    /// there, so another launcher never meets a half-written copy.
+    /// </summary>
+    private static async Task KeepCopyAsync(string cacheDir, string cache, string json)
+    {
+        var part = $"{cache}.{Guid.NewGuid():N}.part";
         try
         {
             Directory.CreateDirectory(cacheDir);
-            await File.WriteAllTextAsync(cache, stdout);
+            await File.WriteAllTextAsync(part, json);
+            File.Move(part, cache, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A copy that cannot be kept is asked for again next time.
-        }
-        return catalog;
+            Delete(part);
+            return;
+        }
+        DropOldCopies(cacheDir, cache);
+    }
+
+    /// <summary>
+    /// Clears away the copies of other ace.exe files beyond the newest few, and what a launcher left half written.
+    /// The copy at <paramref name="cache"/> always stays.
+    /// </summary>
+    private static void DropOldCopies(string cacheDir, string cache)
+    {
+        try
+        {
+            var folder = new DirectoryInfo(cacheDir);
+            var own = Path.GetFileName(cache);
+            // The copy just kept counts as one of the few.
+            var old = folder.GetFiles("catalog-*-*.json")
+                .Where(f => !f.Name.Equals(own, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(KeptCopies - 1);
+            // A younger part may belong to a launcher that is still writing it.
+            var limit = DateTime.UtcNow - AbandonedAfter;
+            var abandoned = folder.GetFiles("catalog*.json.*.part").Where(f => f.LastWriteTimeUtc < limit);
+            foreach (var file in old.Concat(abandoned)) Delete(file.FullName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed is cleared after a later copy.
+        }
+    }
+
+    /// <summary>Deletes a file of the cache folder, or leaves it when it is held or protected.</summary>
+    private static void Delete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // What stays is cleared away after a later copy.
+        }
     }
 
     /// <summary>Maps the catalog document onto the launcher's records.</summary>
